A new BoardPart starts with no lists for its physical layers, footprints or outline loops, so any code that assembles a board piece by piece must first create and assign each list. Outlines are the most awkward, because they also need a nested collection for every loop. I want to add layers, footprints and outline curves one at a time, or a whole outline loop at once, without preparing any collection. No empty loops should appear, and loops assigned as a complete list must not be extended. A list that was never filled must still read as null, and read-only lists must be accepted.

BoardPart is a passive holder today. The constructor comment says so directly: all references start null, nothing here creates the lists, and callers must assign them before adding items. That suits a reader that parses a complete section and assigns the finished list, but not code that discovers layers, footprints or curves one at a time.

The cost shows up with the simplest input. After `new BoardPart()`, `PhysicalLayerList` is null, so `part.PhysicalLayerList.Add(layer)` throws a NullReferenceException. The caller has to write the null check, the list construction and the assignment itself, and then repeat all of that for `Footprints`. None of this is difficult, but it is bookkeeping about BoardPart's own fields that lands in other code.

The outline is worse because it is nested. `OutlineLoopList` is an `IList<ICollection<ISketchCurve>>`, so a caller needs the outer list, a collection for the current loop, and a rule for when the next collection starts. The class stores the result but offers no help in building it. Any code that walks curves in sequence has to carry that state itself.

The obvious shortcut is to create empty lists in the constructor, and I reject it. The writer tests `boardPart.PhysicalLayerList != null` before it deals with layers, so null already carries the meaning of "no layers given". An empty list by default would pass that test and could change what gets written. Creating a list inside a getter has the same flaw, because merely reading the property would change the part. The lists should therefore come into existence only when something is actually added.

So I add `AddPhysicalLayer` and `AddFootprint`, each of which makes sure there is a list and then appends to it. With a fresh part, one `AddPhysicalLayer(layer)` call turns a null `PhysicalLayerList` into a list with one entry. `Footprints` stays null until a footprint arrives. The existing setters for those two properties keep storing the caller's reference, so the present assignments of parsed results behave as before.

For the outline I want the class to remember which loop is being built. `AddOutlineCurve` appends to that loop and opens a new one if none is open, and `EndOutlineLoop` closes it. The alternative is a call that starts a loop by appending an empty collection immediately, but that leaves an empty loop behind whenever the caller starts one and then finds no curves. Creating the loop only when its first curve arrives rules this out, and it also makes a repeated `EndOutlineLoop` harmless.

As an example, take a rectangular board with a single circular cutout. Four calls to `AddOutlineCurve` with the sides, then `EndOutlineLoop`, then one more `AddOutlineCurve` with the circle, give an `OutlineLoopList` with two entries holding four curves and one curve. Under the present code the same sequence needs three collections built by hand, and an `Add` on the untouched `OutlineLoopList` throws a NullReferenceException. Curves stay in the order in which they are supplied, which agrees with the existing comment about curve order.

Some callers will already have all the curves of a loop, so `AddOutlineLoop` takes a sequence of curves. It ends any open loop, passes each curve through `AddOutlineCurve`, and ends the loop again. That way the rule about empty loops lives in one place: an empty sequence adds nothing. It also means that the curves are copied into a new collection, so later changes to the caller's sequence do not reach the part, and the method comment should say so.

Assigning `OutlineLoopList` needs a decision while a loop is open. If the setter only replaced the list, the remembered loop would belong to the previous list. I make the setter clear it, so the next curve starts a fresh loop after the assigned ones and never extends a loop the caller supplied. This is the only property whose setter does more than store its value, so the header's claim that all properties are direct get/set has to be corrected.

There is a second way for the remembered loop to go stale. `OutlineLoopList` returns the live list, so a caller can clear it or remove a loop from it without using the setter. Curves added after that would go into a collection that the part no longer holds, and they would vanish silently. `AddOutlineCurve` therefore also checks that the list still contains the open loop, and starts a new one if it does not. The check scans the loops on every curve, which is acceptable because boards probably have few loops.

Lists that cannot grow are the other edge case. The properties accept any `IList`, including an array. If someone assigns a `PhysicalLayer[]` with two entries, calling `Add` through the property throws a NotSupportedException today. An array reports `IsReadOnly` as true through `IList<T>`, so one private helper, `GetWritableList`, can return a new list for null, a `List<T>` copy for a read-only list, and the same reference otherwise. After `AddPhysicalLayer`, the part holds three layers while the caller's array still has two.

I leave `Features` out of this. It groups several lists behind its own type, and creating those lists is that type's concern. I also do not filter null items: the lists accept a null entry today when a caller adds one, and the new methods simply pass the value on. The constructor comment must change too, since it would be false for layers, footprints and outline loops, though it still holds for the remaining references.

Tests should pin down that a fresh part reports null for all three lists, and that adding to one leaves the others null. They should cover the two-loop example, ending a loop twice, and adding an empty sequence to a fresh part, which must leave `OutlineLoopList` null. They should also cover assigning a list while a loop is open, clearing the live list while a loop is open, and adding a layer after an array has been assigned. A final case should confirm that an ordinary assigned `List<Footprint>` remains the same object after `AddFootprint`, because only read-only lists are meant to be replaced.

@@ -1,8 +1,10 @@
 /*
  * Data holder for a board part's definition: name, type, units, scale and material, its Shape, the
  * physical layer stack, the feature lists, footprints and properties. It also keeps a list of
- * outline loops made of sketch curves and a separate IPart exposed as LayerCaptionPart. All
- * properties are direct get/set over their fields, and the entity id comes from Idf_BaseEntity.
+ * outline loops made of sketch curves and a separate IPart exposed as LayerCaptionPart. The
+ * properties are direct get/set over their fields, except that setting OutlineLoopList also ends
+ * the loop being built. Physical layers, footprints and outline loops can also be added piece by
+ * piece, and their lists are then created on demand. The entity id comes from Idf_BaseEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
         /// supplied.
         /// </summary>
         private IList<ICollection<ISketchCurve>> m_outlineLoopList;
+        /// <summary>
+        /// The loop that AddOutlineCurve is filling, or null when the next curve starts a new loop.
+        /// </summary>
+        private ICollection<ISketchCurve> m_openOutlineLoop;
         private IPart m_layerCationPart;
 
         /// <summary>
-        /// All references start null and Scale starts at 0.0. Nothing here creates the lists, so
-        /// callers must assign them before adding items.
+        /// All references start null and Scale starts at 0.0. The physical layer, footprint and
+        /// outline loop lists stay null until they are assigned or the first item is added through
+        /// the Add methods; everything else must be assigned by the caller.
         /// </summary>
         public BoardPart()
         {
@@ -56,6 +63,7 @@
             m_material = null;
             m_properties = null;
             m_outlineLoopList = null;
+            m_openOutlineLoop = null;
             m_layerCationPart = null;
         }
 
@@ -86,6 +94,16 @@
             set { m_physicalLayers = value; }
         }
 
+        /// <summary>
+        /// Appends a layer to the stack, creating the list if there is none. A read-only list is
+        /// replaced by a writable copy first.
+        /// </summary>
+        public void AddPhysicalLayer(PhysicalLayer layer)
+        {
+            m_physicalLayers = GetWritableList(m_physicalLayers);
+            m_physicalLayers.Add(layer);
+        }
+
         public FeatureLists Features
         {
             get { return m_features; }
@@ -110,6 +128,16 @@
             set { m_footprints = value; }
         }
 
+        /// <summary>
+        /// Appends a footprint, creating the list if there is none. A read-only list is replaced
+        /// by a writable copy first.
+        /// </summary>
+        public void AddFootprint(Footprint footprint)
+        {
+            m_footprints = GetWritableList(m_footprints);
+            m_footprints.Add(footprint);
+        }
+
         public String Material
         {
             get { return m_material;  }
@@ -125,7 +153,62 @@
         public IList<ICollection<ISketchCurve>> OutlineLoopList
         {
             get { return m_outlineLoopList; }
-            set { m_outlineLoopList = value; }
+            set
+            {
+                m_outlineLoopList = value;
+                m_openOutlineLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a curve to the loop being built. A new loop is started if none is open, or if
+        /// the open one has been taken out of OutlineLoopList.
+        /// </summary>
+        public void AddOutlineCurve(ISketchCurve curve)
+        {
+            m_outlineLoopList = GetWritableList(m_outlineLoopList);
+
+            if (m_openOutlineLoop == null || !m_outlineLoopList.Contains(m_openOutlineLoop))
+            {
+                m_openOutlineLoop = new List<ISketchCurve>();
+                m_outlineLoopList.Add(m_openOutlineLoop);
+            }
+
+            m_openOutlineLoop.Add(curve);
+        }
+
+        /// <summary>
+        /// Ends the loop being built, if any, so that the next curve starts a new one.
+        /// </summary>
+        public void EndOutlineLoop()
+        {
+            m_openOutlineLoop = null;
+        }
+
+        /// <summary>
+        /// Adds a complete loop, copying the curves in the given order. Any loop being built is
+        /// ended first, and an empty sequence adds no loop.
+        /// </summary>
+        public void AddOutlineLoop(IEnumerable<ISketchCurve> curves)
+        {
+            EndOutlineLoop();
+
+            foreach (ISketchCurve curve in curves)
+                AddOutlineCurve(curve);
+
+            EndOutlineLoop();
+        }
+
+        /// <summary>
+        /// Returns the list itself if items can be added to it, otherwise a new list with the
+        /// same items.
+        /// </summary>
+        private static IList<T> GetWritableList<T>(IList<T> list)
+        {
+            if (list == null)
+                return new List<T>();
+
+            return list.IsReadOnly ? new List<T>(list) : list;
         }
 
         public IPart LayerCaptionPart
